Entities can tell whether two sets of entity privileges are equal and can add or drop one entity at a time, but it offers nothing for working with two sets together. Code that layers one set over another, or needs to know what differs, has to loop over elements itself. Callers should be able to merge one set into another with the incoming privilege winning, drop every entity another set names, ask whether one set covers another, and get the elements that are new or different compared with an earlier set. Existing equality results must stay as they are.

Entities is an immutable set keyed by entity name, and the only question it answers today about two sets is eq. The lines there walk this map, look each entity name up in obj, and return false at the first name that is absent or whose privilege differs. That walk is most of what a caller needs to compare two sets in a finer way, but it is locked inside a yes-or-no equality check that first insists on equal sizes.

The modifying side is just as narrow. put takes one EntityPrivilege and returns a new Entities, and remove takes one key and does the same. Merging a set into another therefore means one put per element from outside, with a wrapper object created for every step and only the last one kept. Each caller also has to decide for itself what a shared entity name means, which is a rule that belongs with the container.

I want four operations that together cover layering and comparison: putAll, removeAll, containsAll and changesSince. They are chosen to fit each other. Going from an earlier set to a later one needs the elements that are new or different, which is later.changesSince(earlier), and the entities that vanished, which is earlier.removeAll(later). Removing the second from the earlier set and putting the first on top should give back a set equal to the later one.

The meaning of a match has to be settled per operation. For containsAll and changesSince a match is the same entity name with an equal privilege, because a changed privilege on the same entity is exactly what a comparison should surface. For removeAll only the name counts, in line with remove, which takes a key and never looks at the element. For putAll the incoming element takes the name, as a sequence of put calls would have it.

Take a set A with Customer and Order, and a set B with Invoice and an Order whose privilege differs from A's. Today A.eq(B) passes the size check, two against two, then finds Customer absent from B, or Order unequal if that comes first in the iteration, and returns false. That is all the caller learns. With the new operations, A.putAll(B) holds Customer, B's Order and Invoice; A.removeAll(B) holds only Customer; B.changesSince(A) holds B's Order and Invoice; and A.containsAll(B) is false.

Once containsAll exists, eq should rest on it rather than keep a second copy of the same walk. After the null and identity checks it becomes equal sizes and obj.containsAll(this). Calling it on obj with this as the argument keeps the present direction: the iteration still runs over this map, the lookups still go to obj, and the element from this set is still the first argument to eqElem. In the example A.eq(B) gives false as before, and two sets with the same elements give true whatever order they were built in.

Privileges holds an Entities value, hashes it, and compares fields through eq after its own null handling, so equality is the one place where a slip here would spread. The argument containsAll receives from eq is never null, since it is this, so the null guard inside containsAll cannot introduce a failure into eq. eq(null) still returns false before anything else runs.

The shared step is a small private method, holds, which looks an element up by its entity name and reports whether an equal one is there. It tests the looked-up value for null explicitly before comparing, which is the same reading the current loop in eq makes: null means the name is absent. A second helper, nextElem, covers the cast from a record entry to an EntityPrivilege, because otherwise that long expression would be repeated in four loops.

An alternative is to write putAll as a loop over the public put, which would be shorter. I prefer to accumulate the ObjectRecord and wrap it once at the end, because the intermediate Entities objects serve no one. The elements come out of another Entities, where put has already insisted on a non-null element with a non-null entity name, so checking each again adds nothing. Another option is to hand back plain arrays from changesSince, but an Entities result can go straight into putAll.

This relies on the record's put and removeKey returning a record and leaving the receiver alone. The class already leans on that for put: EMPTY is a shared instance over ObjectRecord.ZERO, and a put that altered the record in place would corrupt it for everyone. removeKey most likely behaves the same way. It matters when a set is passed to itself: s.removeAll(s) iterates the map while deriving smaller records from it, and that is safe only if the map itself does not move.

What removeKey does for a name that is not there is something I would have to check, and removeAll will meet that case all the time, since the other set usually names entities this one lacks. I therefore ask hasField first and call removeKey only for a name that is present. In the example, Invoice is skipped and Order is removed. The behaviour of the existing remove for an absent key stays whatever it is today.

Empty results deserve a fixed answer. When removeAll leaves nothing, or changesSince finds nothing, returning EMPTY matches what create does and avoids more empty wrappers, so the comment on EMPTY should say so. Empty arguments need no branches: containsAll of an empty set is true because the loop never runs, putAll of an empty set gives an equal set, and changesSince against an empty set gives back everything. A null argument fails through SchemaException.ensure, the way put and remove treat null.

The additions are new public methods, and the signatures of eq, put and remove do not move, so code that compiles against the class should keep compiling. Nothing here touches how elements are read in or traversed. The comment at the top of the file lists what the class offers, so it should mention the operations on two sets as well; otherwise a reader would still conclude that put and remove are all there is.

Tests should pin the A and B example for all four operations, including that A and B themselves are unchanged afterwards. The overwrite on a shared name is worth its own assertion, since it depends on the record's put replacing an existing value, which is probably so but should be confirmed. Beyond that I would check the round trip from an earlier to a later set, a set passed to itself, that empty results are EMPTY, that null is rejected, and that eq holds for different build orders and fails for a proper subset in either direction.

@@ -1,7 +1,8 @@
  /*
   * Holds an immutable set of EntityPrivilege elements, each keyed by its entity name and stored in
   * an ObjectRecord map. Lookups go through that map, and put or remove wrap the record the map
-  * returns in a new Entities. Constr builds an instance one element at a time. Its
+  * returns in a new Entities. putAll, removeAll, containsAll and changesSince work on two whole
+  * sets, matched by entity name. Constr builds an instance one element at a time. Its
   * EntryArrayConstr hands out a fresh EntityPrivilege constructor for each element and puts the
   * finished element into the shared result when the next one is requested or done is called.
   * dispose may be called only after done. EntryTraverser walks the map entries and yields each
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Shared instance over ObjectRecord.ZERO; create returns it, and every Constr starts from
-        /// it.
+        /// it. removeAll and changesSince return it when their result has no elements.
         /// </summary>
         public static readonly Entities EMPTY = new Entities();
         /// <summary>
@@ -64,7 +65,6 @@
         //    
         public virtual bool eq(Entities obj)
         {
-            Entities thisCast = this;
             if (obj == null)
             {
                 return false;
@@ -75,29 +75,20 @@
             }
             // With equal sizes, finding every key of this map in obj with an equal element also
             // covers every key of obj, so one pass is enough.
-            if (map.size() != obj.map.size())
-            {
-                return false;
-            }
-            java.util.Iterator iter = map.iterator();
-            while (iter.hasNext())
-            {
-                object value = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)iter.next()).value;
-                EntityPrivilege thisElem = castElem(value);
-                // Looks elements up by entity name instead of comparing iteration order, so two
-                // sets built in different orders compare equal.
-                EntityPrivilege otherElem = obj.tryGet(thisCast.getKey(thisElem));
-                if (otherElem == null)
-                {
-                    // A null from tryGet is treated as the key being absent from obj.
-                    return false;
-                }
-                if (!eqElem(thisElem, otherElem))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return map.size() == obj.map.size() && obj.containsAll(this);
+        }
+
+        // Looks the element up by entity name, so iteration order never matters. A null from
+        // tryGet is treated as the key being absent.
+        private bool holds(EntityPrivilege elem)
+        {
+            EntityPrivilege held = tryGet(getKey(elem));
+            return held != null && eqElem(elem, held);
+        }
+
+        private static EntityPrivilege nextElem(java.util.Iterator iter)
+        {
+            return castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry)iter.next()).value);
         }
 
         private static bool eqElem(EntityPrivilege o1, EntityPrivilege o2)
@@ -118,6 +109,23 @@
         public virtual bool hasKey(string key)
         {
             return map.hasField(key);
+        }
+
+        // 
+        //    * Returns true if this container holds an equal element for every element of other
+        //    
+        public virtual bool containsAll(Entities other)
+        {
+            schema.runtime.err.SchemaException.ensure(other != null);
+            java.util.Iterator iter = other.map.iterator();
+            while (iter.hasNext())
+            {
+                if (!holds(nextElem(iter)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static EntityPrivilege castElem(object obj)
@@ -173,6 +181,23 @@
             return new Entities(map.put(thisCast.getKey(elem), elem));
         }
 
+        // 
+        //    * Adds all elements of other; where both name an entity, the element of other wins
+        //    
+        public virtual Entities putAll(Entities other)
+        {
+            schema.runtime.err.SchemaException.ensure(other != null);
+            // Only the record is accumulated, so a single new Entities is made at the end.
+            schema.runtime.@internal.datatypes.ObjectRecord result = map;
+            java.util.Iterator iter = other.map.iterator();
+            while (iter.hasNext())
+            {
+                EntityPrivilege elem = nextElem(iter);
+                result = result.put(getKey(elem), elem);
+            }
+            return new Entities(result);
+        }
+
         private string getKey(EntityPrivilege elem)
         {
             return elem.getEntityName();
@@ -186,6 +211,44 @@
             // A null key is rejected before the map is asked to remove it.
             schema.runtime.err.SchemaException.ensure(key != null);
             return new Entities(map.removeKey(key));
+        }
+
+        // 
+        //    * Removes every entity named in other, whether or not the privileges are equal
+        //    
+        public virtual Entities removeAll(Entities other)
+        {
+            schema.runtime.err.SchemaException.ensure(other != null);
+            schema.runtime.@internal.datatypes.ObjectRecord result = map;
+            java.util.Iterator iter = other.map.iterator();
+            while (iter.hasNext())
+            {
+                string key = getKey(nextElem(iter));
+                if (result.hasField(key))
+                {
+                    result = result.removeKey(key);
+                }
+            }
+            return (result.size() != 0) ? new Entities(result) : EMPTY;
+        }
+
+        // 
+        //    * Returns the elements of this container that previous lacks or holds differently
+        //    
+        public virtual Entities changesSince(Entities previous)
+        {
+            schema.runtime.err.SchemaException.ensure(previous != null);
+            schema.runtime.@internal.datatypes.ObjectRecord result = schema.runtime.@internal.datatypes.ObjectRecord.ZERO;
+            java.util.Iterator iter = map.iterator();
+            while (iter.hasNext())
+            {
+                EntityPrivilege elem = nextElem(iter);
+                if (!previous.holds(elem))
+                {
+                    result = result.put(getKey(elem), elem);
+                }
+            }
+            return (result.size() != 0) ? new Entities(result) : EMPTY;
         }
 
         public override string ToString()
